Loading a certificate can still end in an unhandled exception instead of a message the operator can act on. A .cer the current account may not read, or one another process holds open, escapes as a raw exception. So does access denied while the key pair loads, or a failure to protect the password for saving. At startup, a saved password that can no longer be unprotected on this account or machine takes down the whole load instead of skipping that one entry. Picking a folder is reported as "does not exist", which is misleading. Every such case should become a clear, specific message.

Load promises in its summary that it throws CertificateException and never lets a raw stack trace reach the operator. The present lines do not keep that promise everywhere. The first read of the .cer, done only to get NotAfter, catches CryptographicException and nothing else. X509CertificateLoader.LoadCertificateFromFile has to open the file, though. When the account lacks read rights it throws UnauthorizedAccessException. When another process holds the file with an incompatible share mode, it throws an IOException. Both pass straight through Load.

The second try, around CertificateKey.Load, is better. Its last catch turns CryptographicException, InvalidDataException and IOException into "The certificate could not be loaded: …". UnauthorizedAccessException is not an IOException, so a .pvk the account may not read still escapes there.

After the key loads, CredentialProtector.Protect(password) runs inside the SavedCertificate initializer with no guard at all. It is probably a platform data-protection call, and those throw CryptographicException when they fail. Such a failure would surface as a raw exception at the very end of an otherwise successful load. The operator would not learn that the certificate itself was fine and only the saving failed.

LoadAll has the widest gap. Its summary says an entry that no longer loads is skipped and reported through problems, so one bad certificate does not lock out the others. Yet CredentialProtector.Unprotect(entry.ProtectedPassword) is evaluated as an argument to Load, and only CertificateException is caught around it. A protected password probably cannot be unprotected under a different account or on a different machine, for example when the settings are copied along with a roaming profile. That throws something other than CertificateException, most likely CryptographicException, or FormatException if the stored text is damaged. The exception leaves the loop and then LoadAll. The application calls LoadAll at startup with the saved settings and an error collection, so one unreadable password would probably stop every certificate from loading, which is exactly what the method says it avoids.

Take a concrete case. A settings entry with Subject "CN=Backups" and Thumbprint "AB12" carries a password protected on another machine. Today LoadAll throws out of that entry's iteration, and keys for the remaining entries are never built. With the change, that entry adds "CN=Backups (AB12): The saved password could not be read here; it was probably saved under another account or on another machine. Remove the certificate and add it again." to problems. The loop then continues with the next entry.

I split the loop body into two steps. The first unprotects the password in its own try and continues to the next entry on failure. The second calls Load as before. I considered wrapping the whole body in one broad catch, but that would hide real programming errors and give the operator a vaguer message. Unprotect failing has one remedy, re-adding the certificate, and the message should say so. The entry name, subject and thumbprint in parentheses, is built once and used by both reports. The "{Subject} ({Thumbprint}): {message}" format of the existing problem lines therefore stays exactly as it is, and the comment explaining why the saved values name the entry moves with it.

For the .cer read I add two catches after the CryptographicException one. UnauthorizedAccessException gives "Access to the certificate file was denied: {path}. Check that this account may read it." IOException gives "The certificate file could not be opened: {message}". The IOException message from the runtime usually names the sharing problem and the path, so passing it on is more useful than a fixed sentence. The existing catch for an unreadable .cer keeps its text, because that case means the file opened but is not a certificate.

Around CertificateKey.Load I add one UnauthorizedAccessException catch before the general one. That call reads both files, and the .cer has just been read successfully, so the denied file is most likely the .pvk. I cannot be certain which one it was, so the message names both paths and asks the operator to check that this account may read them. The general catch and the two password/pairing catches stay untouched, so their texts and their order do not change.

The Protect call moves into its own try ahead of the initializer. On CryptographicException it reports "The certificate loaded, but its password could not be protected for saving: …". The distinction matters because the operator should not go hunting for a wrong .pvk when the files were fine. The initializer then uses the local value, so the saved record is built exactly as before.

The folder case is a message problem, not a crash. File.Exists returns false for a directory. An operator who picks or pastes C:\certs instead of C:\certs\backup.cer today reads "The certificate file does not exist: C:\certs", which is untrue and sends them looking in the wrong place. I check Directory.Exists for each path right after the empty-path checks and before the existence checks. The folder gets its own message, "The certificate path is a folder, not a file: C:\certs", and the matching one for the private key path. Paths that are neither files nor folders still get the existing "does not exist" text.

The summary of Load is widened to list folders and files that cannot be opened among the reasons it throws, so the comment matches what the method now guarantees. The comment in LoadAll about each entry going back through Load still holds for the second step.

Callers see only more cases arriving as CertificateException, and the certificate dialog view model already shows that exception's message. Nothing that loaded before loads differently, and the returned records are unchanged. Tests should pin a folder passed as either path, a .cer opened exclusively by the test, and a LoadAll input where one entry has a ProtectedPassword that is not valid protected data and another is good. The good one must come back in keys, and problems must hold exactly one line naming the bad entry's subject and thumbprint.

@@ -19,9 +19,9 @@
 public static class CertificateService
 {
     /// <summary>
-    /// Loads one certificate. Throws <see cref="CertificateException"/> when the files are missing, belong
-    /// to different certificates, or the password is wrong — never a raw stack trace, because the operator
-    /// reads this message.
+    /// Loads one certificate. Throws <see cref="CertificateException"/> when the files are missing, are
+    /// folders rather than files, cannot be opened, belong to different certificates, or the password is
+    /// wrong — never a raw stack trace, because the operator reads this message.
     /// </summary>
     public static LoadedCertificate Load(string certificatePath, string privateKeyPath, string password)
     {
@@ -34,6 +34,12 @@
             throw new CertificateException("Choose the certificate file (.cer).");
         if (privateKeyPath.Length == 0)
             throw new CertificateException("Choose the private key file (.pvk).");
+        // File.Exists is false for a folder too; saying "does not exist" then sends the operator to the
+        // wrong place, so a folder gets its own message.
+        if (Directory.Exists(certificatePath))
+            throw new CertificateException($"The certificate path is a folder, not a file: {certificatePath}");
+        if (Directory.Exists(privateKeyPath))
+            throw new CertificateException($"The private key path is a folder, not a file: {privateKeyPath}");
         if (!File.Exists(certificatePath))
             throw new CertificateException($"The certificate file does not exist: {certificatePath}");
         if (!File.Exists(privateKeyPath))
@@ -51,6 +57,15 @@
         catch (CryptographicException)
         {
             throw new CertificateException("The certificate file could not be read. Choose the .cer file written by BACKUP CERTIFICATE.");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            throw new CertificateException($"Access to the certificate file was denied: {certificatePath}. Check that this account may read it.");
+        }
+        catch (IOException ex)
+        {
+            // Typically the file is held open by another process; the runtime's message says so.
+            throw new CertificateException($"The certificate file could not be opened: {ex.Message}");
         }
 
         CertificateKey key;
@@ -70,16 +85,31 @@
                 ? "The private key file is protected with a password. Enter the password used in BACKUP CERTIFICATE … ENCRYPTION BY PASSWORD."
                 : "The password is wrong for this private key file.");
         }
+        catch (UnauthorizedAccessException)
+        {
+            throw new CertificateException($"Access to the certificate files was denied. Check that this account may read {certificatePath} and {privateKeyPath}.");
+        }
         catch (Exception ex) when (ex is CryptographicException or InvalidDataException or IOException)
         {
             throw new CertificateException($"The certificate could not be loaded: {ex.Message}");
+        }
+
+        // The key pair is good at this point; a failure here is about saving, not about the files.
+        string protectedPassword;
+        try
+        {
+            protectedPassword = CredentialProtector.Protect(password);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CertificateException($"The certificate loaded, but its password could not be protected for saving: {ex.Message}");
         }
 
         var saved = new SavedCertificate
         {
             CertificatePath = Path.GetFullPath(certificatePath),
             PrivateKeyPath = Path.GetFullPath(privateKeyPath),
-            ProtectedPassword = CredentialProtector.Protect(password),
+            ProtectedPassword = protectedPassword,
             Thumbprint = key.Thumbprint,
             Subject = key.Subject,
             NotAfter = notAfter,
@@ -99,18 +129,33 @@
         var keys = new List<CertificateKey>();
         foreach (var entry in saved)
         {
+            // The saved subject and thumbprint name the entry, because the certificate itself
+            // may be the part that no longer loads.
+            var name = $"{entry.Subject} ({entry.Thumbprint})";
+
+            string password;
+            try
+            {
+                // A password saved under another account or on another machine cannot be unprotected
+                // here; that entry is skipped like any other that no longer loads.
+                password = CredentialProtector.Unprotect(entry.ProtectedPassword);
+            }
+            catch (Exception ex) when (ex is CryptographicException or FormatException)
+            {
+                problems?.Add($"{name}: The saved password could not be read here; it was probably saved under another account or on another machine. Remove the certificate and add it again.");
+                continue;
+            }
+
             try
             {
                 // Each saved entry goes back through Load, so it gets the same existence, pairing
                 // and password checks as when it was first added.
-                var loaded = Load(entry.CertificatePath, entry.PrivateKeyPath, CredentialProtector.Unprotect(entry.ProtectedPassword));
+                var loaded = Load(entry.CertificatePath, entry.PrivateKeyPath, password);
                 keys.Add(loaded.Key);
             }
             catch (CertificateException ex)
             {
-                // The saved subject and thumbprint name the entry, because the certificate itself
-                // may be the part that no longer loads.
-                problems?.Add($"{entry.Subject} ({entry.Thumbprint}): {ex.Message}");
+                problems?.Add($"{name}: {ex.Message}");
             }
         }
         return keys;
